When a test ends, the form driver's cleanup can leave things behind that break the tests after it. It stops its message-box timer before closing the main window, so a box raised while the window closes would hang the test. If the disconnect click in Dispose throws, or the window fails to open in the constructor, the timer keeps ticking and the window stays open. A later driver's boxes could then be recorded in a dead driver's list. The thread's synchronization context is also never put back. Cleanup should always run fully and leave the thread as it found it.

The driver has three pieces of shared state on the test thread. The first is the WindowsForms synchronization context it installs. The second is the `messageBoxCloser` timer that it starts before the form exists. The third is the `MainForm` window itself. Only `Dispose` takes any of them down. It disconnects if `ConnectButton` reads "Disconnect", then calls `messageBoxCloser.Stop()`, closes and disposes the form, and pumps for 50 ms. Nothing ever restores the thread's old context, and the timer is stopped but never disposed.

The order in `Dispose` is the first real fault. The timer is the only thing that can get a test out of a modal message box. Boxes are closed from its `Tick`, which fires inside the box's own modal loop. `Dispose` stops that timer and only then calls `Form.Close()`. If closing the main window shows a message box, `Form.Close()` will not return. A FormClosing handler that warns about an open port or unsaved settings would be enough, and I do not know for sure that `MainForm` has none. The box's modal loop runs with no tick to close it, and the test hangs. The final `Pump(50)` also runs with the timer stopped, so a box posted during teardown has the same problem. The cure is to keep the timer running through the close and the last pump, and stop it only afterwards.

The second fault is that nothing in `Dispose` is protected. `Click("ConnectButton")` calls `PerformClick` and then `Pump(50)`. An exception thrown by a handler during that pumping comes out of `Application.DoEvents` and out of `Dispose`. The statements after it never run. The timer keeps ticking at 50 ms and the window stays open. Tests create drivers one after another on the same thread, for example the `Connected()` helper and the `using` blocks around `new FormDriver()`. So the stale timer keeps firing during the next test. Its `CloseMessageBoxes` walks `Application.OpenForms`, which is process-wide, so it will close the next driver's boxes and add their texts to the dead driver's `Messages`. Two timers now race for every box, and a check such as `WaitFor(() => driver.Messages.Count == 2)` can time out for reasons unrelated to the code under test.

The constructor has the same hole, only worse. If `new MainForm()`, `Form.Show()` or the startup `Pump(200)` throws, the caller never receives the object, so even a `using` block cannot call `Dispose`. The timer was started before the form was created, on purpose, so that startup boxes get closed. That also means a failed construction leaves it running for good.

Then there is the context. The constructor calls `SetSynchronizationContext` with a fresh `WindowsFormsSynchronizationContext` and never undoes it. After the first driver, the thread keeps a context bound to a driver that no longer exists. Whatever the test runner had installed is gone for the rest of the thread's life. That is probably harmless for these synchronous tests, but it is still state leaking from one test into the next. The driver should record `SynchronizationContext.Current` before installing its own, put that back at teardown, and dispose the context it created.

I want one teardown routine that both the constructor and `Dispose` use, so the two paths cannot drift apart. I will call it `Release`. It closes and disposes the form if one was created. It pumps 50 ms while the timer is still live. Then, in a `finally`, it stops the timer, unhooks `CloseMessageBoxes`, disposes the timer, restores `previousContext` and disposes `installedContext`. `Dispose` keeps its disconnect step first, because the port should be released before the window goes away. It runs that step in a `try` with `Release` in the `finally`. The constructor wraps the form's creation, `Show` and startup pump in a `try`, and on any exception it calls `Release` and rethrows. The caller still gets the original exception, which is what a failing test should report.

One option is to simply move `Stop()` below `Form.Close()` and leave everything else. That fixes the hang on close but not the leaks when something throws, and the leaks are the more likely failure in a test suite. Another option is `try/catch` that swallows errors during teardown. That would hide a broken disconnect, which is exactly the kind of thing a test should show. A `finally` keeps both the cleanup and the error. I also considered leaving the timer running and relying on `Form.Dispose`. But the timer is not owned by the form and has no component container, so nothing else will ever stop it.

The context must be captured before anything might install one. So I create `installedContext` inside the constructor, right after reading `SynchronizationContext.Current`, and not in a field initializer. Both are `readonly` fields assigned in the constructor. `Form` is still `readonly` and is assigned inside the `try`, which C# allows in a constructor. `Release` must cope with `Form` being null when `new MainForm()` itself threw, so it checks for that. I avoid the null-conditional operator to stay in the file's plain style.

Order inside the `finally` matters a little. The timer must be stopped and disposed before the context is swapped. Restoring a null previous context is fine, because `SetSynchronizationContext(null)` is allowed. Disposing the installed context after it is no longer current matches how it was used.

Messages recorded during teardown still go into this driver's `Messages`. Tests read it before the `using` block ends, so that changes nothing they check. Nothing a caller uses changes name or signature. `Form`, `Messages`, `Control`, `Text`, `Click`, `WaitFor`, `Pump` and `Dispose` all stay as they are, and the normal path still disconnects, closes the window and pumps 50 ms. The comments that describe the timer and the final pump need updating, since the pump now happens with the timer still running. The file header gets a sentence saying teardown always completes.

Take a connected driver whose disconnect handler throws during `Pump(50)`. Today `Dispose` exits at once with the exception: timer still at 50 ms intervals, window open, context left installed. The next `new FormDriver()` then has two timers harvesting boxes. With the new code, the exception still leaves `Dispose`, but only after `Release` has closed the window, pumped, stopped and disposed the timer, and restored the context. The next driver starts from a clean thread.

Now take a window that shows a box from its closing handler. Today `Form.Close()` is entered with the timer stopped, and the box waits forever. With the new code the timer ticks inside that box's modal loop within about 50 ms. The box's `msgbox_text` is added to `Messages`, the box closes, `Form.Close()` returns, and teardown goes on.

A test for this should give a driver a throwing step during construction or disposal. It should then check that a following driver's `Messages` collects its own boxes, and that `SynchronizationContext.Current` after disposal equals what it was before the driver was created. A separate case should check that a box raised while the window closes does not hang `Dispose`.

@@ -3,7 +3,9 @@
  * Application.DoEvents, which the constructor, Click and WaitFor all rely on. Controls are reached
  * through their private field names by reflection. A WinForms timer ticks during that pumping and
  * inside any message box's own modal loop, which is how CloseMessageBoxes records and closes the
- * boxes.
+ * boxes. The timer keeps running until the window is closed, and the driver's teardown runs in
+ * full even when opening or closing the window throws, so no test leaves a ticking timer, an open
+ * window or its own synchronization context behind for the next driver.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,46 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// A WinForms timer ticks on this thread's message loop, including the modal loop of an
-        /// open message box, so it can close a box that would otherwise block the test.
+        /// open message box, so it can close a box that would otherwise block the test. It is only
+        /// stopped once the window is closed, so a box raised while the window closes is handled too.
         /// </summary>
         private readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The thread's context from before the driver installed its own; put back on teardown.
+        /// </summary>
+        private readonly SynchronizationContext previousContext;
+        /// <summary>
+        /// The context the driver installs for its lifetime; disposed on teardown.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext installedContext;
 
         public FormDriver()
         {
+            // Read before anything can install a context, so teardown restores the thread as it
+            // was.
+            previousContext = SynchronizationContext.Current;
+            installedContext = new WindowsFormsSynchronizationContext();
             // Lets work the form posts to its synchronization context run on this thread while
             // messages are pumped.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            SynchronizationContext.SetSynchronizationContext(installedContext);
             messageBoxCloser.Tick += CloseMessageBoxes;
             // Started before the form exists, so a box raised while the form starts up is closed
             // too.
             messageBoxCloser.Start();
-            Form = new MainForm();
-            Form.Show();
-            // 200 ms of pumping lets the form's startup handling run before the first check.
-            Pump(200);
+            try
+            {
+                Form = new MainForm();
+                Form.Show();
+                // 200 ms of pumping lets the form's startup handling run before the first check.
+                Pump(200);
+            }
+            catch
+            {
+                // The caller never gets this driver, so Dispose will not run; without this the
+                // timer would keep ticking into the next test and the window would stay open.
+                Release();
+                throw;
+            }
         }
 
         public T Control<T>(string name) where T : Control
@@ -111,16 +136,46 @@
 
         public void Dispose()
         {
-            // Disconnects first if still connected, so the port is released before the window goes
-            // away.
-            if (Text("ConnectButton") == "Disconnect")
-                Click("ConnectButton");
-            messageBoxCloser.Stop();
-            Form.Close();
-            Form.Dispose();
-            // Pumps once more so the messages from closing the window are handled before the next
-            // driver is created.
-            Pump(50);
+            try
+            {
+                // Disconnects first if still connected, so the port is released before the window
+                // goes away.
+                if (Text("ConnectButton") == "Disconnect")
+                    Click("ConnectButton");
+            }
+            finally
+            {
+                // Runs even if disconnecting throws, so the next driver starts from a clean thread.
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and only then stops the timer, so a box raised while the window closes
+        /// is still closed and recorded. The timer and context are released even if closing throws.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                // Null when the form's constructor threw.
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                // Pumps once more, with the timer still running, so the messages from closing the
+                // window and any box they raise are handled before the next driver is created.
+                Pump(50);
+            }
+            finally
+            {
+                messageBoxCloser.Stop();
+                messageBoxCloser.Tick -= CloseMessageBoxes;
+                messageBoxCloser.Dispose();
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                installedContext.Dispose();
+            }
         }
     }
 }
